When a test calls a method of a page object and the call cannot be made, the failure says nothing useful: a wrong method name or argument count gives a generic sequence error, and an asynchronous method that never answers hangs the whole run. Such failures should name the call, say what forms the method does have, and give up after a generous limit that a test can adjust. An exception thrown by the page method itself should arrive as it is, unwrapped. Calls that work today must keep giving the same answer.

Llamar does three things in a row: it finds the method by name and number of arguments, invokes it by reflection, and turns the result into JSON. Each step can go wrong in a way that hides which call was at fault. The lookup is a Single with a predicate, so zero matches and several matches both end in an InvalidOperationException from LINQ that mentions neither the object nor the method. The wait is a bare GetResult on the task, with no limit. The last resort is a cast to string, which for any other return type fails without naming the call.

The wait worries me most. Page methods can open dialogs, and tests answer them through the window, so an asynchronous method stuck on a dialog nobody answers is a plausible mistake when writing a test. Today that blocks the thread forever, and the only clue is a run that does not finish. I want a TimeoutException that names the call. The limit belongs on the scenario as a property, Espera, because a test about a slow operation may need more and a test about the limit itself needs very little. Five minutes is meant to be far above what a healthy call takes; whether any existing test comes close still has to be checked.

For the wait I use Task.WaitAny with the limit, followed by the same GetAwaiter().GetResult() as now. WaitAsync would be shorter, but it throws its own TimeoutException, which could not be told apart from one raised inside the page method. Wait with a limit would wrap faults in an AggregateException. WaitAny only reports whether the task finished, so a faulted task still rethrows its original exception exactly as it does today. A synchronous method that blocks is not covered, since Invoke does not return until it does; covering it would mean moving the call to another thread, and that could change how the window's objects behave.

There is also an asymmetry in exceptions. A fault in the returned task comes out as itself, but one thrown directly by the invoked method arrives inside a TargetInvocationException. Passing BindingFlags.DoNotWrapExceptions to Invoke makes both look the same, with the original stack. Any test that expects the wrapper would notice; I think that is unlikely, but it is worth a search.

Take an object "empresas" whose only Abrir takes an Int32 called id. Calling Llamar("empresas", "Abrir") currently gives LINQ's complaint about no matching element. With the new lookup the message is "empresas.Abrir con 0 argumentos: hay Abrir(Int32 id)". Calling it with 3 finds exactly one candidate both before and after, and the parsed answer is the same. With a task that never completes and Espera at one second, the present code never returns, while the new code throws after that second with 00:00:01 in its text.

I keep the rule of matching by count instead of choosing between overloads by type. Two forms with the same count fail today and still fail, only now with both forms listed. The exception for a failed lookup stays an InvalidOperationException. A result that is neither a string nor a Task<string>, including a null from a synchronous method, now also becomes an InvalidOperationException naming the call and the declared return type.

Tests should pin down the message for a wrong name and for a wrong count, the TimeoutException with a short Espera, and a synchronous exception arriving unwrapped. One caveat remains: after a timeout the abandoned task is still running, so disposing the window may disturb it. By then the test has already failed with the right explanation, so I accept that.

@@ -14,14 +14,24 @@
 
     public Ventana Ventana { get; } = new();
 
-    /// <summary>Llama un método de un objeto de la página, como ella: la respuesta es {ok, datos, error}.</summary>
+    /// <summary>Lo más que se espera la respuesta de un método asíncrono antes de darlo por colgado.</summary>
+    public TimeSpan Espera { get; set; } = TimeSpan.FromMinutes(5);
+
+    /// <summary>
+    /// Llama un método de un objeto de la página, como ella: la respuesta es {ok, datos, error}. Si el
+    /// método no existe, no contesta a tiempo o no da texto, falla diciendo qué llamada fue; lo que el
+    /// método lance llega tal cual.
+    /// </summary>
     public JsonElement Llamar(string objeto, string metodo, params object?[] argumentos)
     {
         var o = Ventana.Objetos()![objeto];
-        var m = o.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance)
-            .Single(x => x.Name == metodo && x.GetParameters().Length == argumentos.Length);
-        var r = m.Invoke(o, argumentos);
-        var json = r is Task<string> t ? t.GetAwaiter().GetResult() : (string)r!;
+        var m = Metodo(o, objeto, metodo, argumentos.Length);
+        var json = m.Invoke(o, BindingFlags.DoNotWrapExceptions, null, argumentos, null) switch
+        {
+            Task<string> t => Esperar(t, $"{objeto}.{metodo}"),
+            string s => s,
+            _ => throw new InvalidOperationException($"{objeto}.{metodo} no dio una respuesta de texto (devuelve {m.ReturnType})"),
+        };
         return JsonDocument.Parse(json).RootElement;
     }
 
@@ -55,5 +65,30 @@
         return id;
     }
 
+    /// <summary>El método con ese nombre y ese número de argumentos; si no hay uno solo, falla con las formas que hay.</summary>
+    private static MethodInfo Metodo(object o, string objeto, string metodo, int argumentos)
+    {
+        var conNombre = o.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance)
+            .Where(x => x.Name == metodo).ToList();
+        var posibles = conNombre.Where(x => x.GetParameters().Length == argumentos).ToList();
+        if (posibles.Count == 1)
+            return posibles[0];
+
+        var formas = conNombre.Select(x =>
+            $"{metodo}({string.Join(", ", x.GetParameters().Select(p => $"{p.ParameterType.Name} {p.Name}"))})");
+        var motivo = conNombre.Count == 0
+            ? "no hay un método público con ese nombre"
+            : $"hay {string.Join("; ", formas)}";
+        throw new InvalidOperationException($"{objeto}.{metodo} con {argumentos} argumentos: {motivo}");
+    }
+
+    /// <summary>La respuesta de una llamada asíncrona, si llega antes de <see cref="Espera"/>.</summary>
+    private string Esperar(Task<string> tarea, string llamada)
+    {
+        if (Task.WaitAny(new Task[] { tarea }, Espera) < 0)
+            throw new TimeoutException($"{llamada}: sin respuesta en {Espera}; ¿espera un diálogo que nadie contesta?");
+        return tarea.GetAwaiter().GetResult();
+    }
+
     public void Dispose() => Ventana.Dispose();
 }
